Adding the current target to the NPC blacklist is fragile. The handler reads the game target several times, so the entry that is checked for duplicates may not be the entry that is added. The name may also come from a different unit. If the list has been set to null, or holds a null row, the click throws instead of adding. A row the user is still editing in the grid is not yet in the list when the duplicate check runs, and rebinding the grid can drop it. The button should check and add the one target that was selected, and it should keep what the grid holds.

Today the select handler checks `Conditions.InGameAndConnected` and then `ObjectManager.ObjectManager.Target.IsValid`. It stores `ObjectManager.ObjectManager.Target.Entry` in `entry` for the duplicate check. When it builds the new record, it goes back to `ObjectManager.ObjectManager.Target` twice more, once for `Entry` and once for `Name`. Each of these is a fresh lookup of whatever the game currently has targeted. If the player or the bot changes target between those reads, the check and the added record describe different units.

Here is an example. The list holds entry 501. The player has a unit with entry 500 targeted when the click starts. `entry` becomes 500, so the duplicate check passes. If the target switches to the 501 unit before the record is built, the handler adds 501 a second time. The one situation the check exists to prevent happens. Even without a duplicate, `EntryId` and `NameNpc` can end up taken from two different units. The fix is to read the target once into a local and take `IsValid`, `Entry` and `Name` from that one object. The object presumably wraps a single unit, so its entry and name stay together even if the game's current target moves on. With the same example, the new code checks 500 and adds 500 with that unit's name.

The second problem is the list itself. The getter returns null when `ItemsSource` is null, and its comment says so. Nothing stops a caller from assigning `BlackNpcTypes = null`. After that, `npcList.Any(...)` throws an ArgumentNullException inside a click handler, where nothing catches it. I don't want to change the getter's contract, because the comment documents the null result and callers may depend on it. The handler should simply treat a missing list as an empty one, add the entry to it and bind it. Then a null source plus a valid target with entry 500 gives a one-row list with 500, not an exception.

The lambda in the duplicate check also dereferences every element. A list handed in from outside can contain a null record, and `n.EntryId` then throws a NullReferenceException. A null row has no entry, so it can never be a match. The check should skip such rows rather than fail. I am moving that check into a small private static helper that takes the list and the entry. It keeps the rule "duplicates by entry id only" in one place, with the null skip next to it. The existing comment about NPCs that share an entry stays true and stays where it is.

The third problem comes from the grid. A DataGrid is editable by default, and this one is bound straight to the list. The user may have typed into a row that is not committed yet, or be in the middle of a new row. The handler reads the list, checks it and then assigns it back through the setter, which sets `ItemsSource` to null and then back to the list. So the duplicate check runs against values that have not reached the records. The rebinding may also throw out the pending edit, or fail during the edit, in which case the setter only logs it. Committing with `DataGridNpc.CommitEdit(DataGridEditingUnit.Row, true)` before reading the list fixes both. A row-level commit also commits the cell being edited. `DataGridEditingUnit` lives in System.Windows.Controls, which the file already imports.

What if the commit fails, for example because a cell value does not validate? Then adding anyway would rebind the grid and throw that edit away. I'd rather return early and leave the grid as it is, the same way the handler silently returns when the game is not connected or the target is invalid. The user can fix the row and click again.

The setter should make the same effort for any assignment, not only the one from the click handler. Before it clears `ItemsSource`, it commits any pending row edit. Here I ignore the result: assigning a list is an explicit request and should still happen. The call sits inside the existing try, so anything unexpected is logged with the same "Npc set options" message as today. On the click path the edit is already committed, so the second commit finds nothing to do.

I considered other approaches. One is to make the getter return a copy, or to swap the backing list for an observable collection. Either would change what callers get from `BlackNpcTypes` and how the class hands its list around, and neither is needed to fix these faults. Another is to re-check the target right before adding, which only narrows the window without closing it. A single snapshot of the target is simpler and exact.

The file's header comment describes the select button and the getter round trip, so it needs to say that the target is read once, that a missing list is started afresh, that null rows are skipped in the check and that pending edits are committed before rebinding. The getter and its comment stay as they are. Messages, the "Npc already exists" box and the order of the early returns for connection and target validity stay unchanged. The one difference is that the target's validity is now read from the snapshot.

A test should pin down several cases. A retarget between the check and the add must not produce a duplicate, and the added record must carry the snapshot's entry and name together. A null `BlackNpcTypes` plus a valid target should leave a one-element list. A list containing a null record and entry 500 should report 500 as absent rather than throw. A row under edit should have its value counted in the duplicate check and should still be there after the add.

@@ -1,8 +1,10 @@
 /*
  * Builds a blacklist of NPC types, keyed by entry id, in a DataGrid bound directly to a list of
- * BlackNpcType records. Initialization binds an empty list. The select button adds the current
- * game target's entry and name unless that entry is already there. The getter returns the grid's
- * own list, so the click handler adds to it and assigns it back to refresh the view.
+ * BlackNpcType records. Initialization binds an empty list. The select button reads the current
+ * game target once and adds its entry and name unless that entry is already there; a missing list
+ * is started afresh and null rows never count as a match. The getter returns the grid's own list,
+ * so the click handler adds to it and assigns it back to refresh the view. A row still being
+ * edited is committed before the list is read or the grid is bound again.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,9 @@
             {
                 try
                 {
+                    // A row still being edited is committed first, so its values reach the list
+                    // instead of being dropped when the grid binds again.
+                    DataGridNpc.CommitEdit(DataGridEditingUnit.Row, true);
                     // Setting null first makes the grid bind again when the same list is assigned,
                     // since List<T> sends no change notifications.
                     DataGridNpc.ItemsSource = null;
@@ -66,17 +71,30 @@
         public void Close()
         {
         }
+
+        private static bool ContainsEntry(System.Collections.Generic.List<BlackListSerializable.BlackNpcType> npcList, int entry)
+        {
+            // A null row has no entry and can never match.
+            return npcList.Any(n => n != null && n.EntryId == entry);
+        }
         
 
         private void OnClickSelectNpc(object sender, RoutedEventArgs e)
         {
             if (!Conditions.InGameAndConnected) return;
-            if (!ObjectManager.ObjectManager.Target.IsValid) return;
-            var npcList = BlackNpcTypes;
-            int entry = ObjectManager.ObjectManager.Target.Entry;
+            // The target is read once, so the entry that is checked is the entry that is added,
+            // together with the name of that same unit.
+            var target = ObjectManager.ObjectManager.Target;
+            if (!target.IsValid) return;
+            int entry = target.Entry;
+            var name = target.Name;
+            // A row still being edited is committed before the list is read, so the check sees
+            // its values; if it cannot be committed the grid is left as it is.
+            if (!DataGridNpc.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            var npcList = BlackNpcTypes ?? new System.Collections.Generic.List<BlackListSerializable.BlackNpcType>();
             // Duplicates are judged by entry id only, so two NPCs that share an entry count as
             // one.
-            bool exist = npcList.Any(n => n.EntryId == entry);
+            bool exist = ContainsEntry(npcList, entry);
 
             if (exist)
             {
@@ -85,8 +103,8 @@
             }
             npcList.Add(new BlackListSerializable.BlackNpcType
                         {
-                            EntryId = ObjectManager.ObjectManager.Target.Entry,
-                            NameNpc = ObjectManager.ObjectManager.Target.Name
+                            EntryId = entry,
+                            NameNpc = name
                         });
             BlackNpcTypes = npcList;
         }
